The update status of an engine only carries raw byte counts, and its description leaves every reader to work out the percentage. Let the status report its download progress directly as a whole percentage from 0 to 100, safe when the total is unknown, without changing the serialized data.

The summary on UpdateStatus says that DownloadedBytes against TotalDownloadSize gives the progress, with 5,000,000 of 20,000,000 being 25 percent, but that rule exists only as prose. Anything that wants to show progress has to repeat the division, and each copy has to decide for itself what to do before the total is known and how to round. The class that holds both numbers is the natural place for that rule.

I add a read-only ProgressPercent computed from the two existing values. Storing a percentage as another data member would be the alternative, but then it could disagree with the byte counts, and it would alter the contract. Since the class is a DataContract, a property without DataMember stays out of the serialized form, so existing services and any saved status see the same data. The consequence is that a client using a generated proxy instead of this class will not get the property; code sharing this class will.

With a total of 0, a plain division is meaningless, so a total of zero or less gives 0. Multiplying by 100.0 moves the calculation to floating point, which avoids both integer division collapsing to 0 and overflow on large sizes. The result is held between 0 and 100, so 21,000,000 of 20,000,000 gives 100 rather than 105. The cast drops the fraction: 19,999,999 of 20,000,000 gives 99, so 100 is not shown while bytes are still outstanding. The documented example gives exactly 25.

The class summary should point at the new property, since readers no longer need to do the calculation themselves. A test should pin down the 25 percent example, a zero total, a count above the total, the 99 case just short of the end, and that serializing a status writes no element for the percentage. A 0 can mean either an unknown total or less than one percent downloaded, so the property comment states the rounding down and the 0 for an unknown total.

@@ -82,8 +82,8 @@
     #region Update status
 
     /// <summary>
-    /// Progress for one engine update; DownloadedBytes against TotalDownloadSize gives the
-    /// progress, for example 5,000,000 of 20,000,000 is 25 percent.
+    /// Progress for one engine update; ProgressPercent gives DownloadedBytes against
+    /// TotalDownloadSize, for example 5,000,000 of 20,000,000 is 25 percent.
     /// </summary>
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public class UpdateStatus
@@ -191,6 +191,25 @@
         /// </summary>
         [DataMember]
         public List<string> FailedDownloadFiles;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Download progress in whole percent (0 to 100), rounded down; 0 while the total size is unknown.
+        /// Calculated from the byte counts, therefore not serialized.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (TotalDownloadSize <= 0)
+                    return 0;
+
+                return (int)Math.Max(0, Math.Min(100, DownloadedBytes * 100.0 / TotalDownloadSize));
+            }
+        }
 
         #endregion
     }
